The neighbour query is probably called for every line during grid analysis. Each call builds a throwaway list of buckets and recomputes the clamped bucket bounds on every loop step. The query should touch the buckets directly and return the same rectangles, in the same order and with the same duplicates.

`getNeighbourList` inflates the query rectangle and asks `getBucketList` for every bucket the inflated area covers. That helper builds a fresh `List<List<Rectangle>>`, starting with no capacity and growing as buckets are added. Only then does the query walk the buckets and test each stored rectangle against the area. The loop headers in `getBucketList` also call `clamp` in the loop condition, so the upper bounds are worked out again on every outer and inner step. The test inside the innermost loop reads `area.Right` and `area.Bottom`, which are computed properties, for every candidate rectangle. The grid analysis asks for neighbours with a margin of 100 in both directions, so each query usually spans several buckets in each direction. All of this overhead runs once per line.

The query only reads the buckets, so it has no need for the intermediate list. I compute the four clamped index bounds once and index `bucketMap[i, j]` directly in the same i-outer, j-inner order. I also keep the area's edges in locals for the overlap test. `addRect` and `removeRect` still need the list, because they mutate every bucket, so `getBucketList` stays. It also gets the hoisted bounds so its conditions stop calling `clamp` on every step. I do not preallocate its capacity. A rectangle inflated with negative margins can have a negative width, which makes the last index smaller than the first. The capacity would then be negative and the constructor would throw, while today the loops simply do not run.

Take rect (200,200,40,20) with dx = dy = 100 on a 1000×1000 image, so maxI = maxJ = 20. The area is (100,100,240,220), with Right 340 and Bottom 320. Bucket indices run 2..6 in both directions, which is 25 buckets. Today that means a 25-entry list grown through several reallocations, plus about 36 `clamp` calls for the loop conditions alone. With the new code there is no list and there are four `clamp` calls. The same buckets are visited in the same order, so the result is identical, including a rectangle appearing once for each bucket it shares with the area.

A test should store rectangles that span bucket edges and rectangles that lie outside the image. It should then check that the neighbour list equals the old output element for element, duplicates included. It should also cover a query with negative dx that yields an empty result.

@@ -62,15 +62,25 @@
         {
             Rectangle area = Rectangle.Inflate(rect, dx, dy);
             List<Rectangle> neighbourList = new List<Rectangle>();
-            List<List<Rectangle>> bucketList = getBucketList(area);
-            for (int i = 0; i < bucketList.Count; i++)
+            int left = area.X, right = area.Right, top = area.Y, bottom = area.Bottom;
+            int maxI = bucketMap.GetLength(0) - 1;
+            int maxJ = bucketMap.GetLength(1) - 1;
+            int firstI = clamp(left / bucketSize, maxI);
+            int lastI = clamp(right / bucketSize, maxI);
+            int firstJ = clamp(top / bucketSize, maxJ);
+            int lastJ = clamp(bottom / bucketSize, maxJ);
+            for (int i = firstI; i <= lastI; i++)
             {
-                for (int j = 0; j < bucketList[i].Count; j++)
+                for (int j = firstJ; j <= lastJ; j++)
                 {
-                    Rectangle r = bucketList[i][j];
-                    if (r.X <= area.Right && area.X <= r.Right && r.Y <= area.Bottom && area.Y <= r.Bottom)
+                    List<Rectangle> bucket = bucketMap[i, j];
+                    for (int k = 0; k < bucket.Count; k++)
                     {
-                        neighbourList.Add(r);
+                        Rectangle r = bucket[k];
+                        if (r.X <= right && left <= r.Right && r.Y <= bottom && top <= r.Bottom)
+                        {
+                            neighbourList.Add(r);
+                        }
                     }
                 }
             }
@@ -82,9 +92,13 @@
             int maxI = bucketMap.GetLength(0) - 1;
             int maxJ = bucketMap.GetLength(1) - 1;
             List<List<Rectangle>> bucketList = new List<List<Rectangle>>();
-            for (int i = clamp(rect.X / bucketSize, maxI); i <= clamp(rect.Right / bucketSize, maxI); i++)
+            int firstI = clamp(rect.X / bucketSize, maxI);
+            int lastI = clamp(rect.Right / bucketSize, maxI);
+            int firstJ = clamp(rect.Y / bucketSize, maxJ);
+            int lastJ = clamp(rect.Bottom / bucketSize, maxJ);
+            for (int i = firstI; i <= lastI; i++)
             {
-                for (int j = clamp(rect.Y / bucketSize, maxJ); j <= clamp(rect.Bottom / bucketSize, maxJ); j++)
+                for (int j = firstJ; j <= lastJ; j++)
                 {
                     bucketList.Add(bucketMap[i, j]);
                 }
